The surface colouring dialog repeats itself wherever it stores or shows its settings. Every extended-data value spells out the same document, surface and application arguments. The colour type is written twice in a row with identical conditions. The start and end colour pickers are copies of each other, and the colour indices travel to the save step under misleading "old" names. Please tidy this so each of these things is said once and a new setting is easy to add. The stored keys, values and their order must stay as they are, apart from the redundant second colour type write, and picking or cancelling a colour must behave as today.

The save step is where the repetition hurts most. `SaveData` calls `Program.AnpDocument.Database.SetXData` at twelve places, and each one repeats `m_cSurface.ObjectId` and `AnpCommon.AppXDataName` before it gets to the two things that vary: the key and the text to store. Reading the method means scanning past the same long prefix to find out what is recorded, and a wrong argument in one of those lines would be easy to miss.

The clearest leftover is the colour type. The block that tests `m_rbPendenze.Checked` and writes `ANP_SUPERFICIE_TYPECOLOR` stands twice, one right after the other, with the same condition and the same two values. Nothing happens between them that could alter the radio button, so the second block only repeats the first. It also invites a mistake: someone who adds a third colour type and changes only the first block finds the second one quietly overruling it.

The two link handlers have the same shape. Each builds an AutoCAD `ColorDialog`, shows it, checks for `DialogResult.OK`, stores `cColorDlg.Color.ColorIndex` on the surface and repaints a swatch. Only the property and the picture box differ. The load handler then repeats the conversion from index to swatch colour for both ends, so the same two `AnpUtil.GetColor` assignments exist in two forms.

The OK handler adds a smaller awkwardness. It copies `m_cSurface.ColorStart` and `m_cSurface.ColorEnd` into `nOldColorS` and `nOldColorE` just before calling `SaveData`, although the comment above them says these are the current indices, including any pick made while the dialog is open. The names say the opposite of the comment, and `SaveData` already works on `m_cSurface` directly for the name and the object ID.

My answer is a small private helper, `SetSurfaceData`, that takes a key and a value and supplies the fixed arguments itself. `SaveData` then reads as a list of keys and values. I keep every key as a literal at its call, because drawings already saved depend on those strings and a reader should be able to search for them. I considered a dictionary of settings written in a loop, but that separates the values from the comments explaining them and gives nothing back for eight entries.

The two-way choices become conditional expressions. The 2D flag is still "1" or "0". For the colour type I choose between `AnpSurfaceColorType.PENDENZE` and `AnpSurfaceColorType.QUOTE` first and call `ToString()` on the result, so the text comes from the same members as today. `SaveData` receives this choice as `bTypePendenza` from the OK handler instead of reading the radio button again. That local is probably the same one that steers the drawing, which is what I want: what is recorded then matches what is drawn. I should confirm it when I make the change.

For the colours, `SaveData` reads `m_cSurface.ColorStart` and `m_cSurface.ColorEnd` itself, and the two `short` parameters go away. The read moves slightly later, past the creation of the group. That call receives only a name and the entity list, so I do not expect it to touch the indices. The method is private, so its parameter list can change without affecting any other class.

For the pickers I separate asking from storing. `PickColorIndex` shows the AutoCAD dialog and reports through its return value whether the user confirmed, with the index in an `out` parameter. The handlers keep the assignment to their own property. An alternative is a method that takes the current index and returns either the new one or the same one, but then a cancelled dialog would still assign the property. That is probably harmless, yet I prefer that cancelling touches nothing, as it does now.

The swatches get one method, `ShowSurfaceColors`, which paints both from the surface. Load calls it, and so does each handler after a confirmed pick. The small difference is that picking a start colour also reassigns the end swatch. Load sets both swatches from the surface and every confirmed pick keeps them in step, so the other one simply receives the colour it already shows. In return, the mapping from index to swatch lives in a single place.

Take a surface with start index 30, end index 5 and a sampling count of 10, with slopes selected and the 2D box ticked. The present lines make nine writes: name, group, layer, "30", "5", "10", "1", and then the text of `PENDENZE` twice under the same key. The new lines make eight, in the same order, and the type is written once. If elevations are selected and the box is clear, the last two values are "0" and the text of `QUOTE`, again with only one type write.

Now take a start pick. If the user confirms index 1, the present handler sets `ColorStart` to 1 and repaints the start swatch. The new handler receives 1 from `PickColorIndex`, makes the same assignment and repaints. If the user cancels, the present handler skips its block; the new one gets `false`, and the 0 left in the `out` parameter is never used. The existing note that a pick survives cancelling the outer dialog stays true, because the index still goes into the surface at once.

Dropping the second type write is the one point where the sequence of calls differs. `SetXData` takes a key and a value, so it probably replaces the entry for a key instead of collecting entries, and then a single write leaves the same stored data. I still want to check that in its implementation. Even if it did collect them, the removed entry would only be a copy of the one before it, so a reader would get the same type either way.

Some details have to stay put. The handle is still stored as decimal text, with the comment about parsing it back beside it. The comment about the current indices moves to where they are now read. `PickColorIndex` keeps the `global::Autodesk.AutoCAD.Windows.ColorDialog` qualification, because the plain name could also mean the Windows Forms dialog. I also declare the `out` variable on its own line, in keeping with the explicit declarations already used here.

Since the form needs a live drawing, a check is probably manual or runs inside AutoCAD. It should read back the eight keys after OK for both colour types and both states of the 2D box, and compare the texts with those the present code stores. It should also pick each colour separately and confirm that only the matching index changes, then cancel the picker and confirm that neither the index nor either swatch moves.

@@ -55,8 +55,7 @@
     {
       m_txtName.Text = m_cSurface.Name;
 
-      m_btnColorEnd.BackColor = AnpUtil.GetColor(m_cSurface.ColorEnd);
-      m_btnColorStart.BackColor = AnpUtil.GetColor(m_cSurface.ColorStart);
+      ShowSurfaceColors();
       // The designer sets the control's Minimum to 2, so a stored sampling count outside its range
       // makes this assignment throw ArgumentOutOfRangeException.
       m_NumCamp.Value = m_cSurface.Campionamento;
@@ -135,14 +134,9 @@
 
       Cursor = Cursors.Arrow;
 
-      // These are the surface's current indices, including any pick made while the dialog was
-      // open.
-      short nOldColorS = m_cSurface.ColorStart;
-      short nOldColorE = m_cSurface.ColorEnd;
-
       //Ora mi salvo nei dati applicati le informazioni relative ai dati della superficie
       //mi salvo il layer e il group che contiene le linee
-      SaveData(cEntitiesList, csLayerCurve, nCampionamento, nOldColorS, nOldColorE,bDraw2d);
+      SaveData(cEntitiesList, csLayerCurve, nCampionamento, bTypePendenza, bDraw2d);
 
       // Closing comes after SaveData, so the palette refresh below sees the extended data just
       // written.
@@ -155,7 +149,7 @@
     /// <summary>
     /// Salva i dati dopo la creazione degli oggetti
     /// </summary>
-    private void SaveData(List<AcadEntity> cEntitiesList, string csLayerCurve, int nCampionamento, short nColorS, short nColorE,Boolean bDraw2d)
+    private void SaveData(List<AcadEntity> cEntitiesList, string csLayerCurve, int nCampionamento, Boolean bTypePendenza, Boolean bDraw2d)
     {
       //Creo il gruppo e ci salvo dentro le entità e mi salvo il gruppo
       AcadGroup cGroup = AnpGroupMng.CreateGroup(m_cSurface.Name + "_COLORI", cEntitiesList);
@@ -165,35 +159,26 @@
       ObjectId cGroupId = new ObjectId(new IntPtr(cGroup.ObjectID));
 
       //mi salvo il nome
-      Program.AnpDocument.Database.SetXData(m_cSurface.ObjectId, AnpCommon.AppXDataName, "ANP_SUPERFICIE_NAME", m_cSurface.Name);
+      SetSurfaceData("ANP_SUPERFICIE_NAME", m_cSurface.Name);
       //mi salvo il gruppo nella superficie
       string csGroupId = cGroupId.Handle.Value.ToString();
       // The handle is saved as decimal number text, so any reader must parse it back the same way.
-      Program.AnpDocument.Database.SetXData(m_cSurface.ObjectId, AnpCommon.AppXDataName, "ANP_SUPERFICIE_COLORIGPID", csGroupId);
+      SetSurfaceData("ANP_SUPERFICIE_COLORIGPID", csGroupId);
 
       //mi salvo nell'oggetto superficie il layer dei colori
-      Program.AnpDocument.Database.SetXData(m_cSurface.ObjectId, AnpCommon.AppXDataName, "ANP_SUPERFICIE_LAYERCOLORI", csLayerCurve);
+      SetSurfaceData("ANP_SUPERFICIE_LAYERCOLORI", csLayerCurve);
 
       //mi salvo il colore iniziale e finale e il campionamento
-      Program.AnpDocument.Database.SetXData(m_cSurface.ObjectId, AnpCommon.AppXDataName, "ANP_SUPERFICIE_COLORINDEXSTART", nColorS.ToString());
-      // Numbers are stored as text, so a colour index of 30 becomes "30".
-      Program.AnpDocument.Database.SetXData(m_cSurface.ObjectId, AnpCommon.AppXDataName, "ANP_SUPERFICIE_COLORINDEXEND", nColorE.ToString());
-      Program.AnpDocument.Database.SetXData(m_cSurface.ObjectId, AnpCommon.AppXDataName, "ANP_SUPERFICIE_CAMPIONAMENTO", nCampionamento.ToString());
-      if (bDraw2d)
-        Program.AnpDocument.Database.SetXData(m_cSurface.ObjectId, AnpCommon.AppXDataName, "ANP_SUPERFICIE_2DCOLOR", "1");
-      else
-        Program.AnpDocument.Database.SetXData(m_cSurface.ObjectId, AnpCommon.AppXDataName, "ANP_SUPERFICIE_2DCOLOR", "0");
+      // These are the surface's current indices, including any pick made while the dialog was
+      // open. Numbers are stored as text, so a colour index of 30 becomes "30".
+      SetSurfaceData("ANP_SUPERFICIE_COLORINDEXSTART", m_cSurface.ColorStart.ToString());
+      SetSurfaceData("ANP_SUPERFICIE_COLORINDEXEND", m_cSurface.ColorEnd.ToString());
+      SetSurfaceData("ANP_SUPERFICIE_CAMPIONAMENTO", nCampionamento.ToString());
+      SetSurfaceData("ANP_SUPERFICIE_2DCOLOR", bDraw2d ? "1" : "0");
 
       //mi salvo il tipoColore
-      if (m_rbPendenze.Checked)
-        Program.AnpDocument.Database.SetXData(m_cSurface.ObjectId, AnpCommon.AppXDataName, "ANP_SUPERFICIE_TYPECOLOR", AnpSurfaceColorType.PENDENZE.ToString());
-      else
-        Program.AnpDocument.Database.SetXData(m_cSurface.ObjectId, AnpCommon.AppXDataName, "ANP_SUPERFICIE_TYPECOLOR", AnpSurfaceColorType.QUOTE.ToString());
-
-      if (m_rbPendenze.Checked)
-        Program.AnpDocument.Database.SetXData(m_cSurface.ObjectId, AnpCommon.AppXDataName, "ANP_SUPERFICIE_TYPECOLOR", AnpSurfaceColorType.PENDENZE.ToString());
-      else
-        Program.AnpDocument.Database.SetXData(m_cSurface.ObjectId, AnpCommon.AppXDataName, "ANP_SUPERFICIE_TYPECOLOR", AnpSurfaceColorType.QUOTE.ToString());
+      SetSurfaceData("ANP_SUPERFICIE_TYPECOLOR",
+                     (bTypePendenza ? AnpSurfaceColorType.PENDENZE : AnpSurfaceColorType.QUOTE).ToString());
     }
 
     /// <summary>
@@ -201,13 +186,13 @@
     /// </summary>
     private void m_LinkColorStart_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-      global::Autodesk.AutoCAD.Windows.ColorDialog cColorDlg = new global::Autodesk.AutoCAD.Windows.ColorDialog();
-      if (cColorDlg.ShowDialog() == DialogResult.OK)
+      short nColorIndex;
+      if (PickColorIndex(out nColorIndex))
       {
         // The picked index goes into the surface object at once, so it stays changed even if the
         // dialog is then cancelled.
-        m_cSurface.ColorStart = cColorDlg.Color.ColorIndex;
-        m_btnColorStart.BackColor = AnpUtil.GetColor(m_cSurface.ColorStart);
+        m_cSurface.ColorStart = nColorIndex;
+        ShowSurfaceColors();
       }
     }
 
@@ -216,21 +201,53 @@
     /// </summary>
     private void m_LinkColorEnd_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
+      short nColorIndex;
+      if (PickColorIndex(out nColorIndex))
+      {
+        m_cSurface.ColorEnd = nColorIndex;
+        ShowSurfaceColors();
+      }
+    }
+
+    /// <summary>
+    /// Premuto il pulsante video
+    /// </summary>
+    private void m_btnVideo_Click(object sender, EventArgs e)
+    {
+      AnpDownloadVideoMng.ShowVideo("SURFACETOT");
+    }
+
+    /// <summary>
+    /// Salva un valore nei dati estesi della superficie
+    /// </summary>
+    private void SetSurfaceData(string csKey, string csValue)
+    {
+      Program.AnpDocument.Database.SetXData(m_cSurface.ObjectId, AnpCommon.AppXDataName, csKey, csValue);
+    }
+
+    /// <summary>
+    /// Mostra nei riquadri i colori iniziale e finale della superficie
+    /// </summary>
+    private void ShowSurfaceColors()
+    {
+      m_btnColorEnd.BackColor = AnpUtil.GetColor(m_cSurface.ColorEnd);
+      m_btnColorStart.BackColor = AnpUtil.GetColor(m_cSurface.ColorStart);
+    }
+
+    /// <summary>
+    /// Chiede un colore all'utente
+    /// </summary>
+    /// <param name="nColorIndex">indice del colore scelto, valido solo se restituisce vero</param>
+    /// <returns>vero se l'utente ha confermato la scelta</returns>
+    private bool PickColorIndex(out short nColorIndex)
+    {
+      nColorIndex = 0;
+
       global::Autodesk.AutoCAD.Windows.ColorDialog cColorDlg = new global::Autodesk.AutoCAD.Windows.ColorDialog();
-      if (cColorDlg.ShowDialog() == DialogResult.OK)
-      {
-        m_cSurface.ColorEnd = cColorDlg.Color.ColorIndex;
-        m_btnColorEnd.BackColor = AnpUtil.GetColor(m_cSurface.ColorEnd);
-      }
-
-    }
-
-    /// <summary>
-    /// Premuto il pulsante video
-    /// </summary>
-    private void m_btnVideo_Click(object sender, EventArgs e)
-    {
-      AnpDownloadVideoMng.ShowVideo("SURFACETOT");
+      if (cColorDlg.ShowDialog() != DialogResult.OK) return false;
+
+      nColorIndex = cColorDlg.Color.ColorIndex;
+      return true;
     }
 
     # endregion
